A number column can clear only one opposing column through StringParametr3, although RecalcCols beside it takes a comma-separated list. Let StringParametr3 hold several column keys too, for both Number and NumberView columns, so rows with more than two exclusive amounts stay consistent. Single-key setups must behave as before.

When a Number or NumberView cell is committed and StringParametr3 is not empty, the whole string is used as one key: Cr.Cols[clInf.StringParametr3] gives the linked column, that column is set to 0, and everything in its RecalcCols is zeroed. RecalcCols is split on commas but StringParametr3 is not, so a column can push out exactly one other. A row where an amount excludes two others cannot be described. Setting "Credit,Discount" makes the code look for a single column with that literal key, which probably fails at the lookup or at the use of its Tag.

I split StringParametr3 on commas in both cases and run the existing reset once per key. Adding a second parameter to the column information would also work, but it would spread the change outside this code, and the comma list is already the convention here. I keep the two blocks separate and do not fold them into one helper, because they differ: Number skips empty names in the linked RecalcCols and NumberView does not, and merging them would quietly change one of them.

The placement of the flag matters. Cr.InRecalcRow is true while the single reset runs today and goes back to inRec afterwards. If that restore sat inside the loop, the second linked column would run its RecalcRow call under a different flag state from the first. So the restore stays after the loop, and every linked column is reset under the same conditions. The outer length check also stays, since in NumberView an empty StringParametr3 must still skip that restore.

With "Credit", the loop makes one pass and performs the same writes in the same order as now. With "Credit,Discount", both columns become 0, along with each one's dependents, before the edited value is written. "Credit," now resets just Credit, because empty entries are dropped. Names are not trimmed, so "Credit, Discount" still looks for a key with a leading space, in line with how RecalcCols is read. A test should pin the one-key and two-key results for both column types, and that InRecalcRow ends at its earlier value. It still has to be checked whether other code reads StringParametr3 as a single key.

@@ -202,17 +202,20 @@
                     // The flag stays true through the RecalcCell loop below and is set back to the
                     // saved value afterwards.
                     Cr.InRecalcRow = true;
-                    // StringParametr3 names another column. That column is set to 0 and every
-                    // column in its RecalcCols list is zeroed before RecalcRow is called for it.
+                    // StringParametr3 names one or more other columns, separated by commas. Each
+                    // is set to 0 and every column in its RecalcCols list is zeroed before
+                    // RecalcRow is called for it.
                     if (clInf.StringParametr3.Length > 0)
                     {
-                        XtrColInformations x = 
-                                    (XtrColInformations) Cr.Cols[clInf.StringParametr3].Tag;
-                        Cr[clInf.StringParametr3, Rw] = 0;
-                        foreach (string clm in x.RecalcCols.Split(new[] {','}))
-                            WriteValue(Cr, Rw, Cr.Cols[clm].Index, 0);
-
-                        RecalcRow(Rw, x, Cr);
+                        foreach (string lnk in clInf.StringParametr3.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            XtrColInformations x = (XtrColInformations) Cr.Cols[lnk].Tag;
+                            Cr[lnk, Rw] = 0;
+                            foreach (string clm in x.RecalcCols.Split(new[] {','}))
+                                WriteValue(Cr, Rw, Cr.Cols[clm].Index, 0);
+
+                            RecalcRow(Rw, x, Cr);
+                        }
                         Cr.InRecalcRow = inRec;
                     }
 
@@ -225,20 +228,23 @@
 
                 case XtrColType.Number:
                     
-                    // Same reset of the column named by StringParametr3 as in NumberView, but here
-                    // InRecalcRow is raised only when such a column exists.
+                    // Same reset of the columns named by StringParametr3 as in NumberView, but here
+                    // InRecalcRow is raised only when StringParametr3 is not empty.
                     if (clInf.StringParametr3.Length > 0)
                     {
                         Cr.InRecalcRow = true;
-                        XtrColInformations x = (XtrColInformations) Cr.Cols[clInf.StringParametr3].Tag;
-                        Cr[clInf.StringParametr3, Rw] = 0;
-                        // Empty names from the split are skipped. For example, "Qty,Price," yields
-                        // "Qty", "Price" and "", and only the first two are zeroed.
-                        foreach (string clm in x.RecalcCols.Split(new[] {','}))
-                            if ( ! Functions.NoText( clm ) )
-                                WriteValue(Cr, Rw, Cr.Cols[clm].Index, 0);
-
-                        RecalcRow(Rw, x, Cr);
+                        foreach (string lnk in clInf.StringParametr3.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            XtrColInformations x = (XtrColInformations) Cr.Cols[lnk].Tag;
+                            Cr[lnk, Rw] = 0;
+                            // Empty names from the split are skipped. For example, "Qty,Price," yields
+                            // "Qty", "Price" and "", and only the first two are zeroed.
+                            foreach (string clm in x.RecalcCols.Split(new[] {','}))
+                                if ( ! Functions.NoText( clm ) )
+                                    WriteValue(Cr, Rw, Cr.Cols[clm].Index, 0);
+
+                            RecalcRow(Rw, x, Cr);
+                        }
                         Cr.InRecalcRow = inRec;
                     }
 
